When a call into the amplifier driver fails, callers only get a bare uint status. The only way to interpret it is to compare it against each constant one by one, and there is no general way to tell a failure code from success or from some other value. Error reporting in the init and parameter screens therefore ends up showing raw hex or nothing useful. I want the binding class to turn any status into a short readable description, and to answer whether a status is a driver failure, including codes it does not list.

The class declares one success code and eight failure codes as ulong constants, then four extern entry points that all return uint. Callers compare the returned uint directly against the constants. The uint is widened to ulong, so a returned 0xE0000001 equals PTUDL_ER_BAD_PARAM, and that part works. What is missing is any step after the comparison. I know the init manager checks PTUDL_ER_ALREADY_CONNECTED and PTUDL_ER_OK, and separately checks AXIS_NOT_FOUND and AXIS_NOT_UNIQUE. Each caller that wants to say something about a failure has to write its own chain of comparisons, and any code not in that chain is opaque.

The constants already carry trailing comments describing each code, but those are only visible in source and are not in a form I want to show a user. I will not touch or rely on them. I will write short English descriptions derived from the constant names themselves: bad parameter, no axis found, more than one axis found, already connected, invalid amplifier handle, receive size insufficient, timeout, internal driver error.

The existing summary on PTUDL_ER_BAD_PARAM already states the structural fact I need: every failure code shares the high word 0xE000. That gives a cheap, general failure test that also covers codes the DLL might return that are not listed here. I will add a private constant for that high word and an IsFailure(ulong) that shifts right by 16 and compares against it. I shift rather than mask with 0xFFFF0000 so that a ulong with bits above 32 is not mistaken for a failure. Callers only pass uint today, but the parameter type is ulong to match the constants.

For descriptions, the file already imports System.Collections.Generic without using it, so a static readonly Dictionary<ulong, string> keyed by the existing constants is the natural fit. A switch would also work, but the table keeps each code next to its text and makes adding a code one line. GetErrorText(ulong) looks the code up, names the code, and always includes the hex value so nothing is lost. Unknown codes fall back to "Unknown status" with the hex. Taking ulong means both the uint returns and the constants themselves can be passed without casts.

Some worked values. Today, a returned 0xE0000007 can only be matched by comparing against PTUDL_ER_TIMEOUT. Afterwards, GetErrorText(0xE0000007) gives "PTUDL_ER_TIMEOUT: Timeout (0xE0000007)", and IsFailure gives true. A hypothetical 0xE0000010, which is in no constant, gives "Unknown status (0xE0000010)", and IsFailure still returns true because its high word is 0xE000. PTUDL_ER_OK, 0x00000000, gives "PTUDL_ER_OK: Success (0x00000000)", and IsFailure returns false.

Nothing existing changes. The constants keep their names, types and values, and the extern signatures and attributes stay as they are, so every caller comparison and the test assertions behave exactly as before. I do need to fix two comments that would become false. The class summary says it holds "only constants and static externs", and the file header only mentions comparing against constants. Both get a short mention of the new helpers. The class still keeps no connection state, since the dictionary is read-only.

Tests should pin down the following. Every listed constant maps to a text that starts with its own name. An unlisted 0xE000xxxx value is reported as a failure with the unknown text. PTUDL_ER_OK is not a failure. PTUDL_ER_FATAL_INSIDE (0xE000FFFF) counts as a failure. A value such as 0x1E0000001 passed as ulong is not a failure.

@@ -3,7 +3,8 @@
  * amplifier. PTUDL_Connect fills an IntPtr handle through its ref argument for a given amp number.
  * PTUDL_SndCmdAndRcvRsp and PTUDL_Disconnect take that handle, so Connect must succeed first. Send
  * and receive buffers are raw pointers with 16-bit sizes, so callers supply the unmanaged memory.
- * Each call returns a uint status to compare against the constants.
+ * Each call returns a uint status to compare against the constants. GetErrorText turns a status
+ * into a readable description, and IsFailure tells whether a status carries the failure high word.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 namespace NorvoRa
 {
     /// <summary>
-    /// Holds only constants and static externs, so it keeps no state between calls and the caller
-    /// owns the handle.
+    /// Holds constants, static externs and a read-only table of status descriptions, so it keeps no
+    /// connection state between calls and the caller owns the handle.
     /// </summary>
     class PTUsbDrvIFRef
     {
@@ -35,6 +36,9 @@
         public const ulong PTUDL_ER_TIMEOUT = 0xE0000007; // ƒ^ƒCƒ€ƒAƒEƒg
         public const ulong PTUDL_ER_FATAL_INSIDE = 0xE000FFFF; // “à•”ƒGƒ‰[(‚±‚ê‚ª¶¬‚³‚ê‚½ê‡‚Íƒoƒ‰ƒ”ŽÒ‚É‘q–â‚¢‡‚í‚¹)
 
+        // High word shared by every failure code
+        private const ulong PTUDL_ER_FAILURE_HIGH_WORD = 0xE000;
+
         //----------------------------------------------------
         //  API List
         //----------------------------------------------------
@@ -55,5 +59,39 @@
         [DllImport("PTUsbDrvIF.dll", EntryPoint = "PTUDL_SndCmdAndRcvRsp", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern uint PTUDL_SndCmdAndRcvRsp(IntPtr hAmp, UInt16 sndSize, IntPtr sndData, UInt16 rcvSize, IntPtr rcvData);
 
+        //----------------------------------------------------
+        //  Status Helpers
+        //----------------------------------------------------
+
+        private static readonly Dictionary<ulong, string> s_errorTexts = new Dictionary<ulong, string>
+        {
+            { PTUDL_ER_OK, "PTUDL_ER_OK: Success" },
+            { PTUDL_ER_BAD_PARAM, "PTUDL_ER_BAD_PARAM: Bad parameter" },
+            { PTUDL_ER_AXIS_NOT_FOUND, "PTUDL_ER_AXIS_NOT_FOUND: No axis found" },
+            { PTUDL_ER_AXIS_NOT_UNIQUE, "PTUDL_ER_AXIS_NOT_UNIQUE: More than one axis found" },
+            { PTUDL_ER_ALREADY_CONNECTED, "PTUDL_ER_ALREADY_CONNECTED: Already connected" },
+            { PTUDL_ER_INVALID_AMPHDL, "PTUDL_ER_INVALID_AMPHDL: Invalid amplifier handle" },
+            { PTUDL_ER_RCV_SIZE, "PTUDL_ER_RCV_SIZE: Receive size insufficient" },
+            { PTUDL_ER_TIMEOUT, "PTUDL_ER_TIMEOUT: Timeout" },
+            { PTUDL_ER_FATAL_INSIDE, "PTUDL_ER_FATAL_INSIDE: Internal driver error" },
+        };
+
+        // ステータスが失敗コードかどうか
+        public static bool IsFailure(ulong code)
+        {
+            return (code >> 16) == PTUDL_ER_FAILURE_HIGH_WORD;
+        }
+
+        // ステータスの説明文字列
+        public static string GetErrorText(ulong code)
+        {
+            string text;
+            if (!s_errorTexts.TryGetValue(code, out text))
+            {
+                text = "Unknown status";
+            }
+            return string.Format("{0} (0x{1:X8})", text, code);
+        }
+
     }
 }
